A `namesAvailable` handler that sets only `AttachToolbar` on the `DeviceEditor`, giving the name of a font the resources already hold, currently loses the font node, and the original resource entry is set to null. The only way to substitute a font is to supply a font object, even when the right one is already there. Such an answer should make the output refer to the named font and leave all resource entries as they are. An answer that supplies a font, names an unknown font, or explicitly asks for no font must behave as it does today.

The handler of `namesAvailable` has two things it can set, `PublishTreeNode` for the font and `AttachToolbar` for the name, and the comment in `BuildSymbol` says that setting either one makes `ShowToolbox` true. The code that reads the answer, however, only tests `PublishTreeNode`. If it is not null, the font is stored and a new `ProcessScope` is emitted. If it is null, the node is dropped and the entry for the original name is set to null, whatever `AttachToolbar` says.

So an answer that consists of a name alone is accepted as handled and then treated as a request to delete. That is an awkward result, because choosing another name is the natural way to say "use that font instead". The handler gets no sign that its name was ignored, and the output loses the font node.

Take resources with fonts under F1 and F2, a node for F1, and a handler that sets `AttachToolbar` to F2 and leaves `PublishTreeNode` null. Under the present lines, `ShowToolbox` is true, the else branch runs, `activeUri` becomes null and the F1 entry becomes null. Nothing is added to `firstNames` for that node. With the new lines, a `ProcessScope` for F2 is added, and the entries for F1 and F2 both stay as they were.

A handler can work around this today only by supplying a font object for F2. That needs an object to hand, and the assignment then overwrites the F2 entry with the `InsertActivator` of that object. When the resources already hold the right font, writing anything is unnecessary, and replacing a good entry with a rebuilt one is a risk I prefer to avoid.

The new case therefore sits between the two existing ones. When no font is supplied, I check whether `AttachToolbar` names something other than the original and whether the resources hold a `PcitureLayout` under that name. If both hold, the result is a node for the new name. Otherwise the code falls through to the drop, exactly as the else branch does now.

The comparison with the original name is essential, not a refinement. The existing comment says that `AttachToolbar` defaults to the original name. A handler that sets `PublishTreeNode` to null on purpose, to remove F1, therefore arrives with `AttachToolbar` equal to F1. If I only looked the name up, F1 would be found and kept, and the removal that works today would silently stop working.

I use the static `object.Equals` for that comparison, so that it goes by value and copes with a null on either side. `AttachToolbar` may also be null if a handler clears it. Today that answer simply drops the node when there is no font, without using the null as a key, so I test for null before the lookup and keep that result.

A name that the resources do not hold is the second example worth spelling out. With the same F1 node and a handler that sets `AttachToolbar` to F9, where no F9 entry exists, the present code drops the node and nulls F1. The new code finds no `PcitureLayout` under F9 and does the same. Emitting a reference to a missing font would produce broken output, and keeping F1 would change an outcome that existing handlers may expect.

For the lookup I use the same `as PcitureLayout` idea that `BuildSymbol` applies to the original name, written as an `is` test because only the answer matters. This keeps one notion of what counts as a known font. Anything under the name that is not a `PcitureLayout` is treated as not found, just as it is for the node being examined.

I leave the original entry in place after a redirect. The entry may still serve other nodes, for which the handler can answer differently, and it probably matters to other content that shares the same resources. It also means that a later node for F1 still finds its font, whereas after a drop it would not. The price is that an unused font may stay in the resources, which is harmless.

The redirect also helps with a node whose font is missing. There `activeUri` is already null before the event, and only a supplied font rescues the node today. A handler can now point such a node at an existing font by name, and the assignment of the returned node replaces the null. The comment above that default needs a small correction so that it covers both ways of rescuing the node.

Structurally, I move the interpretation of the answer into a private method that returns the node to emit, or null for a drop. The alternative is a third branch inside the existing nesting, which is already deep. With early returns, the three outcomes read in order, and the condition for a redirect gets its own small static method. The handling of a supplied font keeps its two statements, so storing under the default or the new name works as before.

The documentation has to follow. The header comment should say where a replacement name may come from, and the event should describe what each kind of answer does, since that is the contract for subscribers. It is also useful to note on `FreeSolution` that a redirect by name does not depend on the font being loaded, because the new check reads only the name and the resource entries.

Tests should pin down the redirect from F1 to F2, checking both the emitted name and that neither entry changes. They should also cover the redirect of a missing font, the drop for an unknown F9, the drop for an explicit null font under the unchanged name, and a supplied font under both the original and a new name. The explicit null case deserves the most attention, because it is the one a careless lookup breaks. The one visible difference for callers is that a handler which sets an existing other name and no font now keeps its text font instead of losing it.

@@ -2,8 +2,9 @@
  * Filters ProcessScope nodes against the font resources of the current document and lets a
  * subscriber to namesAvailable supply or substitute a font. For each such node, BuildSymbol looks
  * its name up under the resource dictionaries and raises the event with a DeviceEditor. It then
- * emits the node, emits a ProcessScope for a replacement name, or drops the node. Other node kinds
- * pass through unchanged.
+ * emits the node, emits a ProcessScope for a replacement name, or drops the node. A replacement
+ * name either comes with a font from the subscriber or refers to a font that the resources already
+ * hold. Other node kinds pass through unchanged.
  */
 using System;
 
@@ -15,6 +16,11 @@
         /// <summary>
         /// Occurs when need for a new font.
         /// </summary>
+        /// <remarks>
+        /// A handler that sets PublishTreeNode supplies a font, which is stored under AttachToolbar.
+        /// A handler that sets only AttachToolbar, to the name of another font that the resources
+        /// already hold, redirects the node to that font. Any other handled request drops the node.
+        /// </remarks>
         public event EventHandler<DeviceEditor> namesAvailable;
         #endregion
 
@@ -41,6 +47,9 @@
         /// Gets or sets a value indicating whether the font is loaded
         /// before the event is raised.
         /// </summary>
+        /// <remarks>
+        /// Redirecting a node to an existing font by name does not require the font to be loaded.
+        /// </remarks>
         /// <value>true if the font should be loaded; otherwise, false.</value>
         public bool FreeSolution
         {
@@ -76,7 +85,7 @@
                         PcitureLayout resourceFont = null;
                         resourceFont = resourceFont = activeResources[tokenDevice.ClearRegistry] as PcitureLayout;
                         // A name not found in the resources is dropped from the output unless the
-                        // handler below replaces it.
+                        // handler below supplies a font or redirects the node to an existing one.
                         if (resourceFont == null)
                         {
                             activeUri = null;
@@ -95,22 +104,7 @@
                             // the decision made above in place.
                             if (findString.ShowToolbox)
                             {
-                                if (findString.PublishTreeNode != null)
-                                {
-                                    // AttachToolbar defaults to the original name, so without a
-                                    // substitution the supplied font is stored under the same key.
-                                    // With a substitution, the font is stored under the new name
-                                    // and the emitted node refers to that name instead.
-                                    activeResources[findString.AttachToolbar] = findString.PublishTreeNode.InsertActivator;
-                                    activeUri = new ProcessScope(findString.AttachToolbar);
-                                }
-                                else
-                                {
-                                    // A handled request with no font drops the node and sets the
-                                    // resource entry for the original name to null.
-                                    activeUri = null;
-                                    activeResources[tokenDevice.ClearRegistry] = null;
-                                }
+                                activeUri = this.ApplyHandledFont(activeResources, tokenDevice, findString);
                             }
                         }
                     }
@@ -122,6 +116,54 @@
                 firstNames.Add(activeUri);
             }
         }
+
+        /// <summary>
+        /// Turns a handled request into the node to emit and updates the font resources.
+        /// </summary>
+        /// <param name="activeResources">The font resources.</param>
+        /// <param name="tokenDevice">The node the handler was asked about.</param>
+        /// <param name="findString">The handled request.</param>
+        /// <returns>The node to emit, or null if the node is dropped.</returns>
+        private ProcessScope ApplyHandledFont(PaneScope activeResources, ProcessScope tokenDevice, DeviceEditor findString)
+        {
+            if (findString.PublishTreeNode != null)
+            {
+                // AttachToolbar defaults to the original name, so without a substitution the
+                // supplied font is stored under the same key. With a substitution, the font is
+                // stored under the new name and the emitted node refers to that name instead.
+                activeResources[findString.AttachToolbar] = findString.PublishTreeNode.InsertActivator;
+                return new ProcessScope(findString.AttachToolbar);
+            }
+
+            if (IsRedirected(activeResources, tokenDevice, findString))
+            {
+                // Only the node changes. The original entry stays, as other nodes may use it.
+                return new ProcessScope(findString.AttachToolbar);
+            }
+
+            // A handled request with neither a font nor the name of another existing font drops
+            // the node and sets the resource entry for the original name to null.
+            activeResources[tokenDevice.ClearRegistry] = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a request without a font names another font in the resources.
+        /// </summary>
+        /// <param name="activeResources">The font resources.</param>
+        /// <param name="tokenDevice">The node the handler was asked about.</param>
+        /// <param name="findString">The handled request.</param>
+        /// <returns>true if the node should refer to the other font; otherwise, false.</returns>
+        private static bool IsRedirected(PaneScope activeResources, ProcessScope tokenDevice, DeviceEditor findString)
+        {
+            // An unchanged name means that the handler asked for no font at all.
+            if (findString.AttachToolbar == null || object.Equals(findString.AttachToolbar, tokenDevice.ClearRegistry))
+            {
+                return false;
+            }
+
+            return activeResources[findString.AttachToolbar] is PcitureLayout;
+        }
         #endregion
     }
 }
